The server tests repeat the same setup in several places. The three handlers that append "ID status" lines to the shared log are written out twice. Writing a map into a temp file happens twice. Starting the clock and waiting for the activity to end with a timeout is coded twice. The timed-move line format is spelled out in both the track and the switch handler.

These copies can drift apart, for example if the log format changes in one place and not the other. I want a single definition of each piece, shared by the tests. Every assertion, timeout and failure message must stay exactly as it is.

NewServer loads line.map and, when editMap is given, first writes the rewritten text into a temp file. It then builds the Server and subscribes three handlers: GUITrackUpdate logs "ID Status", GUISwitchUpdate adds " diverging" when the switch diverges, and GUISignalUpdate logs "ID State". The last test, ALeftMovingTrainEnteringAClearedBlockDropsThatBlocksSignal, builds its own Server because it uses a hand-written map and a created activity. It then re-types the track and signal handlers word for word. It also repeats the temp-file dance: Data.TempFile(".map") followed by File.WriteAllText.

The two timed tests share another block. Each creates a ManualResetEvent named ended, hooks ActivityEnded to set it, calls StartTick and asserts on WaitOne with a timeout. Only the timeout (60000 or 20000) and the failure message ("the activity did not end" or "the clock stopped") differ. Inside the first timed test, the track handler and the switch handler both build the same string: now.AddSeconds(1) formatted "HH:mm:ss", then the ID, then the status. Only the comment above the track handler explains the one-second shift.

The cause is that each test copied whatever it needed from NewServer or from the test next to it. Nothing was factored out. The risk is divergence. If the log line format changes, the last test keeps the old one. If the move format or the one-second offset is adjusted, one handler could easily be missed.

I plan three static helpers next to NewServer, plus one local lambda. WriteMap takes map text, writes it to a fresh temp file and returns the path. NewServer uses it for the edited map, and the last test passes its literal XML straight to it. LogUpdates takes a server and a log and subscribes all three GUI handlers exactly as NewServer does today. NewServer calls it, and so does the last test. RunToEnd takes the server, a timeout in milliseconds and a failure message. It creates the ManualResetEvent, subscribes ActivityEnded, starts the tick and asserts on WaitOne with the given timeout and message. In the first timed test, an Action<string, object> named move formats and appends one timed move. Both handlers call it. The one-second comment moves above it, since that is where the offset now lives.

I considered two alternatives and rejected both. One is to make NewServer accept an activity and a map, so the last test could reuse it. That would mix two construction paths into one method and bend the edit-map parameter. Separate small helpers keep NewServer's signature untouched. The other is to move the ManualResetEvent into a field. That would share state between facts, which xUnit avoids by creating a new class instance per test anyway. A helper that owns its own event is simpler.

There is one behavioural difference to check. The last test today subscribes no switch handler, and after the change LogUpdates subscribes one. The map in that test holds only two tracks, two signals and two handoffs, so there is no switch to raise GUISwitchUpdate. The log should therefore receive the same lines: "S2 Stop", "t2 Unoccupied", "t2 Occupied". The assertion stays exact and unchanged.

Handler order must also hold. In the first timed test the Ticked, track and switch handlers are still subscribed before RunToEnd, which subscribes ActivityEnded and then starts the clock. The order relative to StartTick is the same as before. In the second timed test, RunToEnd is called after log.Clear(), as the four lines it replaces were. The timeout and message pairs are passed through literally: 60000 with "the activity did not end", and 20000 with "the clock stopped".

The move lambda captures the local now, just as the handlers did. It reads the value the Ticked handler last wrote at the moment a track or switch update fires. Passing e.Status as object and concatenating it calls the enum's ToString, which gives the same text as before. Take a train that occupies t1 during the tick where now reads 08:00:04. Today the track handler adds "08:00:05 t1 Occupied". Under the new lines, move("t1", Track.Status.Occupied) adds the identical string. Likewise, an Occupied update for sw1 while now reads 08:02:04 yields "08:02:05 sw1 Occupied" both before and after.

The comment about who writes now must be adjusted, because the track and switch handlers no longer read now directly: they go through move. The header comment says runs are awaited on a ManualResetEvent with a timeout. That stays true, because RunToEnd does exactly that. In the last test, the comment about the two-track line stays above the map text, now directly above the WriteMap call.

No assertion is dropped or loosened. Every expected sequence, Contains check and timeout is carried over unchanged, and the tests should pass exactly as before.

@@ -28,16 +28,42 @@
         {
             string file = Data.Path("line.map");
             if (editMap != null)
-            {
-                file = Data.TempFile(".map");
-                File.WriteAllText(file, editMap(File.ReadAllText(Data.Path("line.map"))));
-            }
+                file = WriteMap(editMap(File.ReadAllText(Data.Path("line.map"))));
             Map map = Map.LoadMap(file);
             Server server = new Server(ActivityEngine.ActivityEngine.Open(Data.Path("line.act"), map), map);
+            LogUpdates(server, log);
+            return server;
+        }
+
+        /// <summary>
+        /// Writes the map text into a fresh temp file and returns its path.
+        /// </summary>
+        private static string WriteMap(string text)
+        {
+            string file = Data.TempFile(".map");
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Appends every track, switch and signal update of the server to the log as "ID status".
+        /// </summary>
+        private static void LogUpdates(Server server, List<string> log)
+        {
             server.GUITrackUpdate += (s, e) => log.Add(e.ID + " " + e.Status);
             server.GUISwitchUpdate += (s, e) => log.Add(e.ID + " " + e.Status + (e.IsDiverging ? " diverging" : ""));
             server.GUISignalUpdate += (s, e) => log.Add(e.ID + " " + e.State);
-            return server;
+        }
+
+        /// <summary>
+        /// Starts the clock and waits up to timeout milliseconds for the activity to end.
+        /// </summary>
+        private static void RunToEnd(Server server, int timeout, string failure)
+        {
+            ManualResetEvent ended = new ManualResetEvent(false);
+            server.ActivityEnded += (s, e) => ended.Set();
+            server.StartTick();
+            Assert.True(ended.WaitOne(timeout), failure);
         }
 
         [Fact]
@@ -99,9 +125,10 @@
             Server server = NewServer(log);
             List<string> moves = new List<string>();
             string infoOnT1 = null, refusal = null;
-            // Only the Ticked handler writes now; the track and switch handlers read it.
+            // Only the Ticked handler writes now; the track and switch handlers read it through move.
             DateTime now = DateTime.MinValue;
-            ManualResetEvent ended = new ManualResetEvent(false);
+            // the trains hear each tick before the test does, so their moves belong to now + 1 s
+            Action<string, object> move = (id, status) => moves.Add(now.AddSeconds(1).ToString("HH:mm:ss") + " " + id + " " + status);
 
             server.Ticked += (s, e) =>
             {
@@ -113,7 +140,6 @@
                 if (now.TimeOfDay == new TimeSpan(8, 0, 50))
                     server.SignalClicked("S1");
             };
-            // the trains hear each tick before the test does, so their moves belong to now + 1 s
             EventHandler<TrackUpdateEventArgs> onTrack = (s, e) =>
             {
                 if (e.Status == Track.Status.Occupied && e.ID == "t2")
@@ -126,18 +152,16 @@
                 // Cleared updates come from the player's click, not from the train, so they are
                 // left out of moves.
                 if (e.Status != Track.Status.Cleared)
-                    moves.Add(now.AddSeconds(1).ToString("HH:mm:ss") + " " + e.ID + " " + e.Status);
+                    move(e.ID, e.Status);
             };
             server.GUITrackUpdate += onTrack;
             server.GUISwitchUpdate += (s, e) =>
             {
                 if (e.Status == Switch.Status.Occupied)
-                    moves.Add(now.AddSeconds(1).ToString("HH:mm:ss") + " " + e.ID + " " + e.Status);
+                    move(e.ID, e.Status);
             };
-            server.ActivityEnded += (s, e) => ended.Set();
-
-            server.StartTick();
-            Assert.True(ended.WaitOne(60000), "the activity did not end");
+
+            RunToEnd(server, 60000, "the activity did not end");
 
             Assert.Equal("Train ID: 100  Speed: 30  Destination: E", infoOnT1);
             // Worked trace: the train arrives on t1 at 08:00:05, stops at S1 and moves on at
@@ -168,11 +192,8 @@
             server.SignalClicked("S1");
             Assert.Contains("t1 Cleared", log);
             log.Clear();
-            ManualResetEvent ended = new ManualResetEvent(false);
-            server.ActivityEnded += (s, e) => ended.Set();
-
-            server.StartTick();
-            Assert.True(ended.WaitOne(20000), "the clock stopped");
+
+            RunToEnd(server, 20000, "the clock stopped");
 
             // The train entering cleared t1 drops S1 to Stop but still runs through t2, sw1 and t3
             // in that order.
@@ -186,10 +207,9 @@
         public void ALeftMovingTrainEnteringAClearedBlockDropsThatBlocksSignal()
         {
             // t2 starts S2's block to the left; it does not name the handoff E on its right
-            string file = Data.TempFile(".map");
             // A two-track line: S1 guards t1 to the right, S2 guards t2 to the left, with handoff
             // W on the left and E on the right.
-            File.WriteAllText(file, "<map id=\"Line\" width=\"200\" height=\"100\"><pieces>"
+            string file = WriteMap("<map id=\"Line\" width=\"200\" height=\"100\"><pieces>"
                 + "<track id=\"t1\" x=\"40\" y=\"50\" width=\"60\" endLeft=\"False\" endRight=\"True\" startRight=\"True\" startLeft=\"False\" controller=\"S1\" onLeft=\"W\" onRight=\"t2\" />"
                 + "<track id=\"t2\" x=\"100\" y=\"50\" width=\"60\" endLeft=\"True\" endRight=\"False\" startRight=\"False\" startLeft=\"True\" controller=\"S2\" onLeft=\"t1\" />"
                 + "<signal id=\"S1\" x=\"40\" y=\"36\" direction=\"Right\" controls=\"t1,\" switchOptions=\"\" />"
@@ -201,8 +221,7 @@
             activity.addTrain("200", "E", "W", "08:00:05", "Left");
             List<string> log = new List<string>();
             Server server = new Server(activity, map);
-            server.GUITrackUpdate += (s, e) => log.Add(e.ID + " " + e.Status);
-            server.GUISignalUpdate += (s, e) => log.Add(e.ID + " " + e.State);
+            LogUpdates(server, log);
             server.SignalClicked("S1");
             server.SignalClicked("S2");
             log.Clear();
